When the remote catalog call fails, or its reply cannot be turned into a collection, all three search actions still answer as if the request had succeeded. The client gets an empty success response and cannot tell an outage from a search without results.

Such failures should reach the client as gateway errors with a problem details body: 504 when the call timed out or was cancelled, and 502 for any other failure, including a reply that holds no collection at all. The API description should state these outcomes. Successful searches must keep returning 200 with the same collection.

ApiGet sends the GET, deserializes the response body with JsonConvert and returns the ApiCollection. Its bare catch returns null for every exception. Each of the three actions then passes whatever it received to Ok(result) without looking at it. The information that something went wrong is therefore lost in two steps: the catch drops the exception, and the action labels the null as a success.

On the wire, the client does not even see a 200. By default, ASP.NET Core writes an OkObjectResult whose value is null as 204 No Content. That is a success status, so a client that checks only for success carries on with an empty body. For an endpoint whose whole job is to forward a search, this is the wrong answer: an outage looks like an odd but valid reply.

Take a proxy page such as `<html>busy</html>` as the response body. JsonConvert.DeserializeObject throws a JsonReaderException on it, the catch returns null, and SearchAgents answers 204. With the change, the same body still throws, but the general catch now produces a 502 with a problem details body. The client sees a server-side error and can retry or show a message.

The second example is an empty response body. JsonConvert.DeserializeObject does not throw on an empty string; it returns null. So this case never reaches the catch, and changing only the catch would leave it at 204. The same holds for a body that consists of the JSON literal null. I therefore test the collection for null after deserialization and answer 502 there too, because the remote side has replied without giving us anything to forward.

I want the decision to live in ApiGet and not in the actions. The smaller alternative is to keep the null return and have each action test for it, but that repeats the same branch three times, and null still cannot say whether the cause was a timeout or a broken reply. If ApiGet returns ActionResult<ApiCollection>, it can choose the status where the cause is known, and each action simply returns what ApiGet gives it. ApiGet is private, so its changed return type touches nothing outside the controller.

Another option is to remove the catch and let exceptions escape. That would normally give a 500, which says that this service is broken when the fault lies with the service behind it. Statuses 502 and 504 exist for exactly this position, where a server acts as a gateway. Keeping the catch also means that no exception text reaches the client; the detail strings I write are fixed sentences.

For the timeout case I filter on OperationCanceledException and TimeoutException. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so the filter covers it. Whether the connection manager lets that exception through unchanged still has to be checked. If it wraps the exception in another type, the general catch answers 502, which is less precise but still an honest failure. The filtered catch has to stand before the general one, because the first matching clause wins.

Successful replies keep their behaviour. When the body deserializes into a non-null ApiCollection, ApiGet wraps it in Ok(collection), and the action returns that result unchanged. That is the same OkObjectResult the action builds today, so the status and the serialized body stay as they are. A search that finds nothing but comes back as a proper collection document is also non-null, and it remains a 200. The query strings and the remote paths passed to ApiGet are untouched.

There is one limit I accept. If the remote side answers an error with a JSON object, JsonConvert may well map it to a mostly empty ApiCollection without complaint, and that still goes out as a 200. Telling that case apart would need more from the response than its body, and I would have to check what the response object offers first. The change covers every case in which ApiGet ends up without a collection today.

The failures use Problem from ControllerBase, which gives the standard problem details format. The status codes come from StatusCodes, which needs the Microsoft.AspNetCore.Http using. I declare the 200, 502 and 504 outcomes once at class level with ProducesResponseType, since all three actions share them. Those attributes only feed the API description and do not alter what is sent. The 200 is declared explicitly next to the two errors, so that the description stays complete.

The visible difference for clients is the failure status. A client that treats 204 as "nothing available" will now meet a 502 or 504 and has to handle it as an error. That is the purpose of the change, but it deserves a mention to whoever consumes these endpoints. The comment at the top of the file and the summary on ApiGet also have to change, because the former states that any failure becomes null, which will no longer be true.

A test should pin down four cases through a stubbed HTTP handler: a valid collection body gives 200 with that collection, an unparsable body gives 502, an empty body gives 502, and a cancelled call gives 504. The empty body matters most, because it takes the path without an exception. The cancelled call would also settle the open question of whether the exception arrives in a form the filter recognises. It is worth running at least one failure case against each action, so that none of them goes back to wrapping a result in Ok.

@@ -1,12 +1,14 @@
 /*
  * Forwards release-note and agent searches as GET requests to a fixed remote catalog API and
  * passes the result straight back. Each action builds a query string in which text parameters are
- * URI-escaped and null text becomes empty, then calls ApiGet. ApiGet deserializes the response
- * body into an ApiCollection and turns any failure into null.
+ * URI-escaped and null text becomes empty, then returns the result of ApiGet. ApiGet deserializes
+ * the response body into an ApiCollection and answers 200 with it. Without a collection it answers
+ * 504 if the call timed out or was cancelled, and 502 for any other failure.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
 
 [ApiController]
 [Route("api/ReleaseNotes")]
+[ProducesResponseType(typeof(ApiCollection), StatusCodes.Status200OK)]
+[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
+[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status504GatewayTimeout)]
 public class ReleaseNotesController : ControllerBase
 {
     private readonly ILogger<ReleaseNotesController> _logger;
@@ -37,7 +42,11 @@
     /// Builds a new connection manager for each call, sends the GET, and deserializes the response
     /// body as an ApiCollection.
     /// </summary>
-    private async Task<ApiCollection> ApiGet(string url,
+    /// <returns>
+    /// 200 with the collection, 504 if the call timed out or was cancelled, or 502 if it failed in
+    /// any other way or the response body held no collection.
+    /// </returns>
+    private async Task<ActionResult<ApiCollection>> ApiGet(string url,
         string query)
     {
         try
@@ -51,11 +60,28 @@
 
             var collection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
 
-            return collection;
+            // An empty body or a JSON null deserializes to null without throwing.
+            if (collection == null)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status502BadGateway,
+                    detail: @"The remote catalog returned no collection.");
+            }
+
+            return Ok(collection);
+        }
+        catch (System.Exception ex) when (ex is System.OperationCanceledException or System.TimeoutException)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status504GatewayTimeout,
+                detail: @"The remote catalog did not answer in time.");
         }
         catch
         {
-            return null;
+            // The cause stays out of the response, the client only learns that the remote call failed.
+            return Problem(
+                statusCode: StatusCodes.Status502BadGateway,
+                detail: @"The remote catalog could not be read.");
         }
     }
 
@@ -68,9 +94,7 @@
     {
         // The keyword is escaped before it goes into the query string, so an ampersand or equals sign
         // in keyword stays part of its value.
-        var result = await ApiGet(@"Agents/List", $"keyword={System.Uri.EscapeDataString(keyword ?? @"")}&numberOfItems={numberOfItems}&page={page}&includePreRelease={includePreRelease}");
-
-        return Ok(result);
+        return await ApiGet(@"Agents/List", $"keyword={System.Uri.EscapeDataString(keyword ?? @"")}&numberOfItems={numberOfItems}&page={page}&includePreRelease={includePreRelease}");
     }
 
 
@@ -86,9 +110,7 @@
         // Numbers and the bool are interpolated unescaped, and C# formats the bool as True or
         // False, so the default sends includePreRelease=False. By default this returns a single
         // note.
-        var result = await ApiGet(@"ReleaseNotes", $"slug={System.Uri.EscapeDataString(slug ?? @"")}&versions={System.Uri.EscapeDataString(versions ?? @"")}&numberOfItems={numberOfItems}&page={page}&includePreRelease={includePreRelease}");
-
-        return Ok(result);
+        return await ApiGet(@"ReleaseNotes", $"slug={System.Uri.EscapeDataString(slug ?? @"")}&versions={System.Uri.EscapeDataString(versions ?? @"")}&numberOfItems={numberOfItems}&page={page}&includePreRelease={includePreRelease}");
     }
 
     [Route("List")]
@@ -102,8 +124,6 @@
 
         // Uses the same query as ReleaseNotes, but targets the ReleaseNotes/List path and defaults
         // to 10 items.
-        var result = await ApiGet(@"ReleaseNotes/List", $"slug={System.Uri.EscapeDataString(slug ?? @"")}&versions={System.Uri.EscapeDataString(versions ?? @"")}&numberOfItems={numberOfItems}&page={page}&includePreRelease={includePreRelease}");
-
-        return Ok(result);
+        return await ApiGet(@"ReleaseNotes/List", $"slug={System.Uri.EscapeDataString(slug ?? @"")}&versions={System.Uri.EscapeDataString(versions ?? @"")}&numberOfItems={numberOfItems}&page={page}&includePreRelease={includePreRelease}");
     }
 }
